The schedule control does not treat stored schedule values consistently. The frequency description returns "0" for immediate, hourly and monthly schedules. It also returns "0" when the day digits are not in ascending order, so "71" is not reported as a weekend schedule. When a record is displayed, a lower-case "immediate" or "monthly" schedule shows no frequency, and an "immediate" one also stops the rest of the record loading. Every stored form should be described and displayed correctly.

LoadScheduledDateParam turns a ScheduledForDay string into a frequency name. It compares the raw string against fixed digit sequences: "1234567" for Daily, "17" for the weekend, "23456" for weekdays, and single digits for Weekly. Everything else returns "0". Sch_Filldata, however, stores "Immediate" for immediate schedules, and the display code also handles "Monthly" and "Hourly". None of these has a mapping, so all three come out as "0". The day string also comes from GetDayChkBoxCaption, and Sch_ShowSelectedRecord already sorts the digits before recording them, which suggests stored day lists are not always in ascending order. "71" or "7654321" miss every comparison today.

I want to normalise before comparing rather than add more literal cases. The keywords are checked case-insensitively first and map to the names GetFrequencyIndex already knows: "Hourly", "Monthly", and "Once" for "Immediate". An immediate schedule probably runs a single time, and "Once" is the matching index-1 entry. When the string consists only of the characters '1' to '7', I dedupe and sort it. After that the existing comparisons work unchanged. Listing every permutation of each day combination would be unworkable. I restrict the normalisation to '1' to '7' so that any other string is left alone and still falls through to "0".

Sch_ShowSelectedRecord has the same weakness from the other side. Its first condition lower-cases the value for "monthly" and "hourly" but compares "Immediate" case-sensitively, and the later "Monthly" branch is also case-sensitive. So "monthly" skips the day branch but matches no later branch either, and optMonthly is never checked. "immediate" is worse. It enters the day branch, where no digit matches, the caption switches to the week-days text, and then short.Parse on 'i' throws while the sorted array is built. The catch only writes a trace, so the email and cutoff settings and LoadPreference are skipped. I make the "Immediate" test in the first condition, and both the "Immediate" and "Monthly" branches, compare lower-case. The values recorded through AddToBriveDorSchInitSettings keep their current spelling, so anything that compares against those settings is unaffected.

Some examples. LoadScheduledDateParam("71", …) returns "0" today and "WeekEnd (Sun & Sat)" afterwards. "6543217" becomes "1234567" and gives "Daily". "Monthly" returns "0" today and "Monthly" afterwards. "Immediate" returns "Once". Values that already matched, such as "23456" or "3", give the same result as before. A displayed record with ScheduledForDay "monthly" now checks optMonthly and fills DTPMonthly from the next transfer date, exactly as "Monthly" already does.

Edge cases: repeated digits such as "3333" collapse to "3" and read as Weekly, which matches what the checkboxes would show. Strings containing '0', '8' or letters are not reordered. Tests should cover unordered weekend and daily strings, each keyword in mixed case, and a display of lower-case "immediate" that still checks the immediate box and applies the email settings.

@@ -249,6 +249,19 @@
             alldays = sun + mon + tues + wed + thurs + fri + sat;
             weekday = mon + tues + wed + thurs + fri;
 
+            // Keyword schedules stored in ScheduledForDay map to the names used by GetFrequencyIndex
+            string keyword = form_schdate.Trim().ToLowerInvariant();
+            if (keyword == "immediate")
+                return "Once";
+            if (keyword == "hourly")
+                return "Hourly";
+            if (keyword == "monthly")
+                return "Monthly";
+
+            // Day lists may be stored in any order or with repeats; compare them in ascending order
+            if (form_schdate.Length > 0 && form_schdate.All(c => c >= '1' && c <= '7'))
+                form_schdate = new string(form_schdate.Distinct().OrderBy(c => c).ToArray());
+
             if (form_schdate.ToLowerInvariant() == alldays.ToLowerInvariant())
                 frequency = "Daily";
             else if (form_schdate.ToLowerInvariant() == sun.ToLowerInvariant() + sat.ToLowerInvariant())
@@ -306,7 +319,7 @@
                     strResourceValue = (!String.IsNullOrEmpty(strResourceValue)) ? strResourceValue : "Daily Schedule";
                     this.chkDaily_schctrl.Text = strResourceValue;
                     pictSelDayHelp.Show();
-                    if (scheduledDays.CompareTo("1234567") != 0 && scheduledDays.CompareTo("Immediate") != 0 && scheduledDays.ToLowerInvariant().CompareTo("monthly") != 0 && scheduledDays.ToLowerInvariant().CompareTo("hourly") != 0)
+                    if (scheduledDays.CompareTo("1234567") != 0 && scheduledDays.ToLowerInvariant().CompareTo("immediate") != 0 && scheduledDays.ToLowerInvariant().CompareTo("monthly") != 0 && scheduledDays.ToLowerInvariant().CompareTo("hourly") != 0)
                     {
                         for (int n = 0; n < scheduledDays.Length; n++)
                         {
@@ -353,7 +366,7 @@
                         var sorted = tok.OrderBy(day => short.Parse(day.ToString())).Select(day => day.ToString()).ToArray();
                         AddToBriveDorSchInitSettings("SCHEDULEDFORDAY", string.Join("", sorted));
                     }
-                    else if (scheduledDays.CompareTo("Immediate") == 0)
+                    else if (scheduledDays.ToLowerInvariant().CompareTo("immediate") == 0)
                     {
                         chkImmediate_schctrl.CheckState = CheckState.Checked;
                         m_NxtSchTime = "Immediate";
@@ -363,7 +376,7 @@
                         pictSelDayHelp.Show();
                         AddToBriveDorSchInitSettings("SCHEDULEDFORDAY", "Immediate");
                     }
-                    else if (scheduledDays.CompareTo("Monthly") == 0)
+                    else if (scheduledDays.ToLowerInvariant().CompareTo("monthly") == 0)
                     {
                         optMonthly.CheckState = CheckState.Checked;
                         DTPMonthly.Enabled = true;
